An answered wait-time request in the IVR contact class leads nowhere by itself. To go on and ask for a callback, the calling code has to remember the phone number and subject it used, read the response id from the reply, and put a second request together by hand. If it forgets the id, the callback is no longer tied to the wait time the user was quoted. Let an answered wait-time request supply the matching callback request, ready to send, and let callers see which kind a request is and whether a callback can follow. Existing use must keep working unchanged.

The class covers two kinds of contact request, WAIT for the estimated wait time and CALL for a callback. The constructor accepts an optional response id, parses it with Convert.ToInt64 and puts it on the outgoing request. The getter for the reply's id gives the same value back as text. So both ends of a two-step conversation exist already: ask how long the wait is, then ask to be called back with the id from that answer.

What is missing is the link between the two. Of what the constructor receives, nothing is held in a field of this class: the only field in the raw data region is mOutRawObject, the reply. The number, the subject and the action pass through and cannot be asked for again in a simple way. A caller that wants the callback has to carry the first two alongside the object and remember to pass the id. Because the id is optional, leaving it out compiles and runs without complaint, and the callback goes out with no link to the wait time just shown.

I want the answered request to produce its own successor. For that I keep the number, subject and action in three readonly fields, assigned in the constructor, and add CreateCallRequest. It calls the same public constructor that callers use, with Action.CALL and the ResponseId text of the reply. The request is therefore assembled in one place only, and whatever the constructor does for a handmade callback request it also does for this one.

The obvious alternative is to turn the present object around: change its action to the callback string, fill in the id and send it again. I decide against that because the object also holds the reply. A reused object would still show the old wait time and token while the callback is in flight, and a late reader could not tell which request they belong to. A new object starts without a reply, and the first one stays as it was answered.

Another option is a constructor that takes an earlier request as its argument. That would need an answer for an earlier request that has no reply yet, and in a constructor the only answer is an exception. The getters here give null or 0 when there is no reply, so a method that returns null fits the class better. CanRequestCall gives the condition a name, so that a screen can decide whether to offer the callback without building a request first.

The condition has two parts: the action is WAIT and a reply is kept. The first part matters because a CALL request is already the callback, and deriving another from it would ask for the same call twice. The second matters because without a reply there is no id to pass on. Once both kinds of request travel through the same handler, that handler also needs to know which one it holds, so I expose the action as RequestedAction.

Take a WAIT request for the subject "roaming" that is answered with id 4711 and a wait of 5. Under the present lines the caller reads "4711" and 5, and must then supply the number, "roaming", Action.CALL and "4711" to a new object itself. Under the new lines CanRequestCall is true and CreateCallRequest returns a request with the same number and subject, the action CALL and the id parsed back to 4711. RequestedAction is WAIT on the first object and CALL on the second, and asking the second for a further callback returns null even after it has been answered.

Now take a WAIT request whose reply is null or of the wrong type. WaitTime gives 0 today, which is also what it gives for a real answer of no wait at all. That value stays as it is, since existing callers may depend on it. But CanRequestCall is false in the first case and true in the second, so for a WAIT request it also settles which 0 has been read. I say so in the comment beside that return, because that is where a reader meets the ambiguity.

A reply can also arrive and carry a failing result. I do not fold that into CanRequestCall. The result goes into ApiDataError on a live call, and whether a particular result should rule out a callback is a decision for the caller, who probably looks at that error state already. The summary on the property states this limit, so nobody takes true to mean success.

The id travels as text between the getter and the constructor. It would be shorter to hand over the raw number, but the constructor's parameter is a string and changing it would break callers. Going through text costs nothing here, provided the getter keeps returning something Convert.ToInt64 can read, and I leave a comment at that line to hold it. If a reply carries an id of 0, the callback carries 0 as well, which is what a caller passing the text on by hand gets today. Whether the service ever answers that way still has to be checked.

The other comments need to keep up. The opening description should mention the kept request values and the follow-up, the two enum members should say how they relate, and the summary on SetOutData should say that clearing the reply also rules out a callback. None of the existing getters changes its result, the constructor keeps its parameters, and the method only builds the request without sending it, so someone who never calls the new members notices nothing.

A test should pin down four cases. A WAIT request with a reply yields a CALL request whose outgoing object has the same subject and the id of the reply. A WAIT request without a reply yields null, and does so again after SetOutData(null) clears an earlier reply. A CALL request yields null with or without a reply. And the first request still reports its own ResponseId and WaitTime after the second has been built and answered, which guards the decision to use two objects.

@@ -2,7 +2,9 @@
  * Builds a non-cached IVR contact request for the API and exposes the reply. The constructor fills
  * ivrContactAPIIn with the shared raw object, a subject, an action string and an optional response
  * id. After the call, SetOutData keeps the typed reply and records its result as the error state,
- * and ResponseId, Token and WaitTime read from that kept reply.
+ * and ResponseId, Token and WaitTime read from that kept reply. The number, subject and action of
+ * the request are kept too, so that CreateCallRequest can turn an answered WAIT request into the
+ * CALL request that follows it.
  */
 using System;
 using QuareLix.DataModel.Api.ApiRawObjects.Ptp;
@@ -16,9 +18,22 @@
         ivrContactAPIOut mOutRawObject;
         #endregion
 
+        #region RequestData
+        // Kept from the constructor so that a follow-up request can repeat them.
+        readonly string mMsisdn;
+        readonly string mSubject;
+        readonly Action mAction;
+        #endregion
+
         public enum Action
         {
+            /// <summary>
+            /// Asks for the estimated wait time. Its reply can lead to a CALL request.
+            /// </summary>
             WAIT,
+            /// <summary>
+            /// Asks for a callback, either on its own or after an answered WAIT request.
+            /// </summary>
             CALL
         }
 
@@ -43,6 +58,11 @@
             if (aResponseId != null) {
                 lApiIn.ResponseId = Convert.ToInt64(aResponseId);
             }
+
+            mMsisdn = lMsisdn;
+            mSubject = aSubject;
+            mAction = aAction;
+
             // WAIT asks for the estimated wait time and CALL for a callback; the default branch
             // leaves action unset.
             switch (aAction)
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// A null or wrong-typed reply clears the kept reply, and on a live call it leaves the
+        /// A null or wrong-typed reply clears the kept reply, so that no callback request can be
+        /// built from this object until a valid one arrives, and on a live call it leaves the
         /// error state as it was.
         /// </summary>
         public override void SetOutData(object lOutData, bool lCached = false)
@@ -88,6 +109,8 @@
             {
                 if (mOutRawObject != null)
                 {
+                    // CreateCallRequest hands this text back to the constructor, so it has to stay
+                    // readable by Convert.ToInt64.
                     return mOutRawObject.ResponseId.ToString();
                 }
                 return null;
@@ -114,9 +137,49 @@
                 {
                     return mOutRawObject.waitTime;
                 }
-                // An absent reply gives 0, the same as a real zero wait.
+                // An absent reply gives 0, the same as a real zero wait. For a WAIT request
+                // CanRequestCall tells the two apart.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// What this request asks for, so that a handler given either kind can tell them apart.
+        /// </summary>
+        public Action RequestedAction
+        {
+            get
+            {
+                return mAction;
+            }
+        }
+
+        /// <summary>
+        /// True when this is a WAIT request whose reply has been kept. It says nothing about the
+        /// result inside the reply, which a live call records in ApiDataError.
+        /// </summary>
+        public bool CanRequestCall
+        {
+            get
+            {
+                return mAction == Action.WAIT && mOutRawObject != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CALL request that follows an answered WAIT request, for the same number and
+        /// subject and with the ResponseId of the reply. Gives null while CanRequestCall is false.
+        /// The new request is only built here, not sent.
+        /// </summary>
+        public IvrContact CreateCallRequest()
+        {
+            if (!CanRequestCall)
+            {
+                return null;
+            }
+            // A separate object is used so that this one keeps its own reply, and the callback
+            // starts without one.
+            return new IvrContact(mMsisdn, mSubject, Action.CALL, ResponseId);
+        }
     }
 }
